In the collision actions dialog there is no direct way to change what an existing row does. To swap the action of one collide figure, the user has to go through Add again, find the same collide figure a second time and rely on the old mapping being overwritten. Picking the wrong collide figure leaves the old row as it was and maps another figure instead.

Let the user double-click a row to choose a new action figure for it, with the collide figure fixed and the row still selected afterwards. Rows should hint at this. Add and Delete keep working as they do.

The dialog keeps a dictionary from the figure collided with to the action figure, and it offers two operations on it: Add, which asks for both figures in turn, and Delete, which works on the selected row. Nothing acts on an existing row to change its action. The constructor only renames the three columns and attaches no behaviour to the list, so a double-click on a row reaches no code in this class.

Changing an action is possible today, but only as a side effect. Add stores with m_actions[keyName] = valueName, and the comment above it says that a collide figure that is already mapped gets its action overwritten. So the user has to know that adding doubles as editing, and has to find the collide figure again in the first picker although it is already on screen in the row.

Take a dictionary holding Box1 mapped to Explode1, where the user wants Explode2. Through Add, the user picks Box1, then Explode2, and ends with Box1 mapped to Explode2. If the first pick is Box2 by mistake, and Box2 had no action before, the result is Box1 still mapped to Explode1 plus an unwanted Box2 mapped to Explode2. With a double-click on the Box1 row, only the second question is asked. Picking Explode2 gives Box1 mapped to Explode2, and Box2 cannot come into it because the key is taken from the row.

The key has to come from the Tag and not from the first column. That column shows the caption, as the comment beside item.Tag = key points out, and a caption is not the dictionary key. The handler therefore reads the Tag as a string and returns if it gets none. It also returns when no row is selected, which covers a double-click on the empty part of the list, and it uses the first selected row if there are several. That is a simple rule and enough for a gesture aimed at one row.

Add a separate Edit button would be the obvious alternative, but the buttons presumably belong to the base form, and a new one there would affect every dialog built on it. A double-click can be wired from this constructor alone, since actionsListView is already reachable there. I should still check that the base form does not handle DoubleClick on the same list, because both handlers would then run. The gesture is hard to discover by itself, so each row also gets a tooltip naming its collide figure, and the list is told to show item tooltips.

Both paths need the same action picker: the same document, no keyboard key option, and a title. I would rather move that set-up into one small method than keep two copies that can drift apart. It takes the title as a parameter, so Add keeps its present wording, "Select Figure As Action", while the double-click path appends the caption of the collide figure. That matters because the first picker is skipped, and the title is then what reminds the user which row is being changed.

The picker method reports success as a bool and hands the figure back through an out parameter. Returning null for a cancel would be shorter, but it would mix up a cancelled dialog with an accepted one whose SelectedFigure happens to be null, and Add currently goes by the dialog result alone. With the bool, Add stores exactly what it stores now in every case, and still calls RefreshData afterwards.

After a successful change I do not want to call RefreshData, as Add does. Rebuilding the list creates new items, so the selection would be lost and the user could lose their place in a long list. The key does not change, so the first column stays right and only the action caption and the action figure name are out of date. Writing those two subitems on the existing item is enough. The cost is that the column order is now known in two places, which a short comment should state.

Cancelling the picker leaves both the dictionary and the row alone, and choosing the same figure again just writes the same value. Cancelling the whole dialog should be equally safe: EventFigure passes in a fresh copy of its dictionary and takes Actions back from the form, so changing the value directly in m_actions does not touch the event's own data. The public surface of the form stays the same, so that caller needs no change.

A test or manual check should pin down that a double-click on Box1 with Explode2 chosen leaves the number of entries unchanged, updates the second and third columns, and keeps the row selected. It should also confirm that cancelling leaves Explode1 in place, that a double-click below the last row opens nothing, and that Add still asks for two figures under the same titles. The comment at the top of the class describes the operations, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Specialises ActionsForm for collision actions. Each row maps a figure to collide with onto an
  * action figure, and rows are kept in m_actions. RefreshData rebuilds the list from the
  * dictionary. Add runs two figure pickers in a row, and Delete removes the selected key. Both then
- * rebuild the list. Callers must set Actions and StickmanDocument before showing the form and read
+ * rebuild the list. Double-clicking a row picks a new action figure for it and updates that row in
+ * place. Callers must set Actions and StickmanDocument before showing the form and read
  * Actions back after OK.
  */
 using System;
@@ -26,6 +27,11 @@
             actionsListView.Columns[0].Text = "Collide With";
             actionsListView.Columns[1].Text = "Action (Caption)";
             actionsListView.Columns[2].Text = "Action (Figure)";
+
+            // A double-click changes the action of an existing row. The row tooltips tell the user
+            // about it, because no button does.
+            actionsListView.ShowItemToolTips = true;
+            actionsListView.DoubleClick += new EventHandler(OnActionRowDoubleClick);
         }
 
         public Dictionary<string, string> Actions
@@ -54,6 +60,7 @@
                 // The Tag keeps the real dictionary key, because the visible first column holds
                 // only the caption.
                 item.Tag = key;
+                item.ToolTipText = "Double-click to change the action for " + fieldName;
                 
                 actionsListView.Items.Add(item);
             }
@@ -69,18 +76,53 @@
             // already mapped overwrites its action instead of adding a second row.
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SelectFigureForm form2 = new SelectFigureForm();
-                form2.StickmanDocument = m_stickmanDocument;
-                form2.ShowKeyboardKey = false;
-                form2.Text = "Select Figure As Action";
-                if (form2.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                string valueName;
+                if (PickActionFigure("Select Figure As Action", out valueName))
                 {
                     string keyName = form.SelectedFigure;
-                    string valueName = form2.SelectedFigure;
                     m_actions[keyName] = valueName;
                     RefreshData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks a new action figure for the double-clicked row. The collide figure stays the same.
+        /// </summary>
+        private void OnActionRowDoubleClick(object sender, EventArgs e)
+        {
+            if (actionsListView.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem item = actionsListView.SelectedItems[0];
+            string keyName = item.Tag as string;
+            if (keyName == null)
+                return;
+
+            string title = "Select Figure As Action For " + m_stickmanDocument.GameLogic.GetFigureText(keyName);
+            string valueName;
+            if (PickActionFigure(title, out valueName))
+            {
+                m_actions[keyName] = valueName;
+                // Only the two action columns change. Updating them in place, in the column order
+                // of RefreshData, keeps the row selected.
+                item.SubItems[1].Text = m_stickmanDocument.GameLogic.GetFigureText(valueName);
+                item.SubItems[2].Text = valueName;
+            }
+        }
+
+        /// <summary>
+        /// Shows the action figure picker. Returns false if the user did not confirm it with OK.
+        /// </summary>
+        private bool PickActionFigure(string title, out string figureName)
+        {
+            SelectFigureForm form = new SelectFigureForm();
+            form.StickmanDocument = m_stickmanDocument;
+            form.ShowKeyboardKey = false;
+            form.Text = title;
+            bool confirmed = form.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            figureName = confirmed ? form.SelectedFigure : null;
+            return confirmed;
         }
 
         protected override void DeleteButtonPerformClick()
